The session tests only ever run with Tsesion set to 30 minutes, with sessions 31 and 29 minutes old on either side. A session check that ignored the system variable and simply assumed half an hour would satisfy them just as well. We want coverage showing that the configured value decides: an older session should pass when the limit is raised above its age, and a younger one should be refused and closed when the limit is lowered below it. This matters because Tsesion is a setting, and nothing currently proves that changing it has any effect. Existing checks must stay as they are.

Both existing tests write the same row into VariablesSistema, key Tsesion with value '30'. The direct test then seeds viejo at 31 minutes and nuevo at 29, so the two ages sit tightly around that one value. That pins the limit well for a single setting, but it does not show where the limit comes from. The number in the row and any number that might be built into the check would be indistinguishable here, because the tests never use a second value.

To make the gap concrete, suppose esesionservicios stopped reading the variable and used 30 on its own. A 31-minute session would still be refused and a 29-minute one would still pass, which is what the header comment describes. The INSERT of '30' could then be irrelevant and nobody would notice. I expect the check does read the variable, since the header calls it the Tsesion limit, but these lines only suggest that and do not prove it.

The clearest proof keeps the same two ages and moves the limit past each of them, so that both answers flip. With Tsesion at 60, a session started 31 minutes ago should give estatus 0 and its row should keep SesionEstatus 1. With Tsesion at 20, a session started 29 minutes ago should give estatus 1 and its row should go to 0. Under a fixed 30, each case would come out the other way round, so either one alone exposes a variable that is not being read. Having both also rules out a check that accepts everything or refuses everything.

I want this as a theory with two data rows instead of more statements in the direct test. That test already walks one host through a sequence that ends with the closed token answering "Token inválido", and changing the limit halfway would tie the new expectation to whatever state the earlier calls leave behind. A fresh TestHost per case, with one session and one token, keeps the cause of a failure obvious. Going through CWizardConsultaDatos instead would need the age of a session created by Login to be changed, which rests on more of the program than this question needs.

Since the limit now varies, the row for it should be written in one place that takes the minutes. I will use a small private helper, SeedTsesion, and have the two existing tests call it with 30. The statement it builds for 30 is the same text they send today, so what they seed does not change, and each test now states its limit as a plain number. The value goes in as quoted text, as it does now, and it is joined from an int, so there is nothing to escape. I prefer that to binding it, because the only bound values in these lines are dates and I would rather keep the stored form identical.

I am leaving out the case where the age equals the limit exactly. The start time is computed from DateTime.Now before the check runs, so by the time the check looks at it the session is already slightly older, and the result would depend on rounding that these lines do not settle. Ages 31 against 60 and 29 against 20 leave 29 and 9 minutes of margin, so a slow machine cannot change the verdict.

The new test should pin down both the returned estatus and the stored SesionEstatus, because a refusal that left the row open, or an acceptance that closed it, would be wrong even with the right return value. I will not assert the message for the lowered limit, since its text for a first expiry is not established here and still has to be checked. The header comment describes only the 30-minute scenario, so it needs a sentence on the third test. No existing assertion changes.

@@ -3,7 +3,9 @@
  * answers the pending wizard of the session's company. The other calls esesionservicios directly
  * on an SdtSDTSesion. The second test seeds two sessions on either side of the 30-minute Tsesion
  * limit and shows that a fresh known token passes, an unknown one is refused, and an expired one
- * is refused and closed.
+ * is refused and closed. The third test moves the limit to 60 and to 20 minutes, past the ages
+ * the second one uses, and shows that the stored Tsesion value is what decides: the older
+ * session then passes and the younger one is refused and closed.
  */
 using System;
 using Xunit;
@@ -20,7 +22,7 @@
             h.AddUser(7, "ana", "s3creta", "ABC");
             // Only 42 is both pending and of company ABC: 41 is finished and 43 belongs to XYZ.
             h.Sql("Default", "INSERT INTO Wizard (WizardId, Mb_Epr_cod, WizardEstado) VALUES (41, 'ABC', 'FIN'), (42, 'ABC', 'PEN'), (43, 'XYZ', 'PEN')");
-            h.Sql("Default", "INSERT INTO VariablesSistema (VariablesSistemaClave, VariablesSistemaValor) VALUES ('Tsesion', '30')");
+            SeedTsesion(h, 30);
             var sesion = h.Login("ana", "s3creta");
             Assert.Equal("42", (string)h.Call("CWizardConsultaDatos", new { SDTSesion = sesion })["WizardId"]);
             sesion["SesionToken"] = "inventado";
@@ -35,7 +37,7 @@
          using (var h = new TestHost())
          {
             h.AddUser(7, "ana", "s3creta", "ABC");
-            h.Sql("Default", "INSERT INTO VariablesSistema (VariablesSistemaClave, VariablesSistemaValor) VALUES ('Tsesion', '30')");
+            SeedTsesion(h, 30);
             // viejo started 31 minutes ago and nuevo 29, both still open with SesionEstatus 1;
             // times are local DateTime.Now values bound as @p1 and @p2.
             h.Sql("Default", "INSERT INTO Sesion (SesionToken, UsuarioId, SesionInicio, SesionEstatus) VALUES ('viejo', 7, @p1, 1), ('nuevo', 7, @p2, 1)",
@@ -60,5 +62,33 @@
             Assert.Equal("Token inválido", mensajes);
          }
       }
+
+      // Under a fixed limit of 30 minutes both cases would come out the other way round.
+      [Theory]
+      [InlineData(60, 31, 0, 1L)]
+      [InlineData(20, 29, 1, 0L)]
+      public void The_session_limit_follows_the_Tsesion_variable( int limite, int minutos, int estatusEsperado, long filaEsperada )
+      {
+         using (var h = new TestHost())
+         {
+            h.AddUser(7, "ana", "s3creta", "ABC");
+            SeedTsesion(h, limite);
+            h.Sql("Default", "INSERT INTO Sesion (SesionToken, UsuarioId, SesionInicio, SesionEstatus) VALUES ('unico', 7, @p1, 1)",
+               DateTime.Now.AddMinutes(-minutos));
+            var sesion = new GeneXus.Programs.seguridad.SdtSDTSesion(new GeneXus.Application.GxContext()) { gxTpr_Mb_epr_cod = "ABC", gxTpr_Usuarioid = 7, gxTpr_Sesiontoken = "unico" };
+            short estatus;
+            string mensajes;
+            new GeneXus.Programs.seguridad.esesionservicios().execute(sesion, 1, "test", out estatus, out mensajes);
+            Assert.Equal(estatusEsperado, estatus);
+            // An accepted session stays open with SesionEstatus 1; a refused one is closed to 0.
+            Assert.Equal(filaEsperada, h.Scalar("Default", "SELECT SesionEstatus FROM Sesion WHERE SesionToken = 'unico'"));
+         }
+      }
+
+      // Stores the session limit, in minutes, as the text value of the Tsesion variable.
+      private static void SeedTsesion( TestHost h, int minutos )
+      {
+         h.Sql("Default", "INSERT INTO VariablesSistema (VariablesSistemaClave, VariablesSistemaValor) VALUES ('Tsesion', '" + minutos + "')");
+      }
    }
 }
